The document preview always shows the stored background image with the values on top of it. Anyone printing onto a form that already carries that artwork gets it printed a second time, with a frame around every editable box. We want a data-only view, requested with nDataOnly=1 in the address. In it the background does not appear and the text boxes show no frame or scroll bars, but every value stays exactly where it is today. The view must survive a change of page or document type. Without the parameter the preview stays as it is.

The preview is built for blank paper. LoadDocumentValue puts imageBack into pnlDoc unconditionally and then adds a TextBox for each editable value, so whatever the browser prints contains both the form artwork and the data. On paper that already carries the artwork, the first is unwanted and only the second is needed. Nothing in these lines lets a request ask for the data alone.

The page already takes its state from the request: LoadAllPage reads nDocumentID there, next to the fields that hold it. A further request value, nDataOnly, fits that pattern, and a private bool beside nDocumentID can hold it. I compare the raw value with "1", so an absent parameter gives false and needs no parsing. The fields are recomputed on each request, so the flag gets the same treatment and needs no session or view state of its own. I prefer that to a session value, which would linger and surprise the next person who opens an ordinary preview.

For the background, the obvious move is to leave imageBack out of the panel or set its Visible to false. Either way the image stops taking up space, pnlDoc probably shrinks, and whatever follows it in the markup could move up under the values. A visibility style of hidden keeps the image's box in the layout while painting nothing, so the panel keeps its dimensions. The cost is that the browser still fetches the image, which I accept in exchange for a stable layout. The control also stays in pnlDoc as before, so code that walks the panel's children meets the same set.

The text boxes need similar care. Removing the border entirely would shift the text by the width of the frame, and a small shift matters when the value has to land in a printed cell. I keep the border in place but make it solid and white, leaving its width to the browser. Solid matters because an inset border can be drawn with a darker shade even when its colour is white. Boxes taller than 20 become MultiLine and may show scroll bars, so I also set overflow to hidden. Text too long for such a box is cut on paper in either view. The other branch, for LabelType, probably produces plain text without a frame, so I leave it alone.

The two redirects are where this would quietly break. Take document type 4, project 7, document 12 and a click on page 2 while the data-only view is open. The present line goes to DocPreview.aspx?nDocumentType=4&nProjectID=7&nDocumentID=12&nPagenum=2&nDataObjectID=3, which says nothing about the view, so the artwork would return on page 2. With the new suffix the same address ends in &nDataObjectID=3&nDataOnly=1. If the view is not active, the suffix is an empty string and the address is character for character what it is now. The handler for a change of document type gets the same suffix on strLink, and its trace call then records the full address.

Both handlers need identical text, so I put it in one small private property next to the flag. DataGrid1_SelectedIndexChanged is also called elsewhere in the program with null for both arguments. That stays safe, because the suffix depends only on the field and not on sender or e.

The redirects target DocPreview.aspx, and the trace text suggests that this same code serves it. It is worth confirming that, because a separate page would have to honour nDataOnly too. The view is reached only through the address, since a button would need markup as well. A value such as nDataOnly=true does not switch it on; only "1" does.

A test should render one page with and without the parameter. With it, imageBack should still be a child of pnlDoc and carry visibility hidden, and each text box should have the white solid border with unchanged LEFT and TOP. Without it, none of those styles should appear. Two more cases should pin the redirect addresses for a page change and a type change, with the suffix present in the data-only view and absent otherwise. An actual print onto a form is still worth doing by hand, because border widths are the browser's choice.

@@ -58,6 +58,25 @@
 		/// survive postbacks.
 		/// </summary>
 		private int nDocumentID = 0;
+		/// <summary>
+		/// True when the request carries nDataOnly=1: only the values are shown, for printing onto
+		/// paper that already has the form on it.
+		/// </summary>
+		private bool bDataOnly = false;
+
+		/// <summary>
+		/// Query string part that keeps the data-only view across redirects; empty in the normal
+		/// view.
+		/// </summary>
+		private string sDataOnlyQuery
+		{
+			get
+			{
+				if( bDataOnly )
+					return "&nDataOnly=1";
+				return "";
+			}
+		}
 
 	
 		private void Page_Load(object sender, System.EventArgs e)
@@ -93,6 +112,8 @@
 			}
 			if( Request.Params["nDocumentID"] != null )
 				nDocumentID = int.Parse(Request.Params["nDocumentID"].ToString());
+			// Any value other than "1", or none at all, gives the normal view.
+			bDataOnly = ( Request.Params["nDataOnly"] == "1" );
 
 			DocumentPageDB oDocumentPageDB = new DocumentPageDB();
 			// Grid cells are read by position: Cells[1] holds the page number and Cells[2] the
@@ -186,7 +207,8 @@
 				// The page change is carried as a new request; nDataObjectID is always 3 here.
 				Response.Redirect("DocPreview.aspx?nDocumentType=" + ddlDocType.SelectedItem.Value
 					+ "&nProjectID=" + Session["nPRojectID"].ToString() + "&nDocumentID=" 
-					+ Request.Params["nDocumentID"].ToString() + "&nPagenum=" +dgPage.SelectedItem.Cells[1].Text + "&nDataObjectID=3");
+					+ Request.Params["nDocumentID"].ToString() + "&nPagenum=" +dgPage.SelectedItem.Cells[1].Text + "&nDataObjectID=3"
+					+ sDataOnlyQuery);
 
 			}
 		}
@@ -254,6 +276,11 @@
 				}
 			}
 
+			// Hidden rather than left out, so the image keeps its space and the layout does not
+			// move.
+			if( bDataOnly )
+				imageBack.Style.Add("visibility","hidden");
+
 			this.pnlDoc.Controls.Add(imageBack);
 
 			//插入文本框和标签
@@ -291,6 +318,15 @@
 						if( oDocValueDetail[i].nShowHeight > 20)
 							oTextBox.TextMode =  TextBoxMode.MultiLine;
 
+						// The border turns white instead of being removed, because removing it would
+						// shift the text by the border width.
+						if( bDataOnly )
+						{
+							oTextBox.Style.Add("border-style","solid");
+							oTextBox.Style.Add("border-color","white");
+							oTextBox.Style.Add("overflow","hidden");
+						}
+
 						this.pnlDoc.Controls.Add(oTextBox);
 					}
 					else if( oDocValueDetail[i].nShowType == (int)CALDETEC.Common.Constant.ShowType.LabelType )
@@ -356,7 +392,7 @@
 				else
 					strLink = strLink + "0";
 
-				strLink = strLink + "&nDataObjectID=3";
+				strLink = strLink + "&nDataObjectID=3" + sDataOnlyQuery;
 				
 				TraceDebug.nWriteLog(4 ,"DocPreview.Aspx：ddlDocType_SelectedIndexChanged",strLink);
 				Response.Redirect(strLink);
